The high pressure limit of a timetable entry can be set from outside only as a number. Its readable form, value with unit, exists solely inside the entry's own parameter text. An editor that lets people type or paste "400 bar" has to do its own formatting and parsing, and may get the unit or decimal separator wrong. Please let the entry offer its limit as text in the current unit and accept such text back, with or without the unit. Text in another unit, or otherwise unreadable, must raise a format error and leave the limit alone. The timetable text stays unchanged.

Today the only place that turns the limit into something a person reads is GetParameter. It runs HighPressureLimit_DisplayValue through HighPressureLimit_FormatString and hands the result, together with HighPressureLimit_Unit, to a resource sentence. That method is protected and its result is a whole phrase, so an editor cannot use it for a cell. In the other direction there is only the numeric setter that passes a double to m_highPressureLimitHelper.DisplayValue. Whoever has a string in hand must decide alone what to do with the unit and the decimal separator.

I want the text form to live on the entry, next to the display value, because the entry already knows its unit and format. A string property with a getter and a setter suits this best, since it can be bound like the numeric one. I give it the same NoLimitCheck and IncludeIntoReport attributes as the display value property carries. It is a second view of the same limit and should appear neither in a report nor in a limit check. I could instead widen GetParameter to return the bare value, but that would change the timetable text, which has to stay as it is.

For reading text I trim it, remove the current unit from the end if it is there, and parse the rest in the current culture. The existing String.Format call names no culture and therefore also uses the current one, so display and entry agree. I ignore case for the unit, because "400 Bar" is clear enough. I do not convert between units: the entry offers no conversion by unit name, and guessing a factor for a pressure limit is the wrong kind of helpfulness.

With bar as the current unit, "400 bar", "400bar" and "400" all reach the helper as 400. "40 MPa" keeps its suffix, fails to parse and raises a FormatException, and so does "400 mbar", because removing "bar" leaves "400 m". Under the present lines none of these strings can be given to the entry at all. The exception is raised before the display value is assigned, so the old limit survives.

The thousands separator deserves care. If I allowed it, an English culture would read "400,5" as 4005, ten times what a continental user means. I therefore parse with NumberStyles.Float, which refuses the comma there, while a German culture reads the same text as 400.5. That style can still accept the symbols for infinity and not-a-number, so I reject those explicitly. A null string becomes empty text and ends in the same format error.

Rounding is the other trap. Suppose the format shows one decimal and the display value is 400.04. The text is then "400.0 bar", and a grid that writes its cell back on leaving it would quietly turn the limit into 400. The setter therefore does nothing when the incoming text equals the text currently shown. This also covers a format string with group separators, whose output the strict parser would otherwise refuse. Typing "400.0" without the unit still counts as a real entry and sets 400.

GetParameter and the new text should share one formatting method, so that the number looks the same in both. I move the present expression into it unchanged, which leaves the parameter text as it is. The pressure timetable driver item, which is built on this type, needs no change. The error message is plain English in the code, because a localized one would need a new resource entry elsewhere. Whether the helper's change notices reach a binding on the new property still has to be checked; probably they name only the properties that exist today.

A test should pin down the accepted forms with and without the unit, the refusal of a foreign unit, and that the limit is untouched after a refusal. It should write the shown text back to an entry holding 400.04 and find 400.04 still there. It should also try "400,5" under an English and a German culture, and compare the parameter text for a known limit before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 using Agilent.DriverBase.DriverBaseBO;
@@ -125,6 +126,25 @@
 			set {m_highPressureLimitHelper.DisplayValue = value;}
 		}
 
+		///<summary>
+		///Gets or Sets HighPressureLimit as text in its current unit. The unit may be omitted when setting.
+		///</summary>
+		///<exception cref="FormatException">The text is not a number in the current unit.</exception>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public string HighPressureLimit_DisplayText
+		{
+			get {return FormatHighPressureLimit() + " " + HighPressureLimit_Unit;}
+			set
+			{
+				// Writing back the text that is already shown must not round the stored limit.
+				if (value != HighPressureLimit_DisplayText)
+				{
+					HighPressureLimit_DisplayValue = ParseHighPressureLimit(value);
+				}
+			}
+		}
+
 		#endregion //High Pressure Limit
 
 		///<summary>
@@ -201,8 +221,39 @@
 		{
 			// The display value is formatted with the helper's format string and printed alongside
 			// the unit in the timetable text.
-			string strHighPreLimit = String.Format("{0:" + this.HighPressureLimit_FormatString + "}", HighPressureLimit_DisplayValue);
+			string strHighPreLimit = FormatHighPressureLimit();
 			return String.Format(Resources.PumpValveClusterMethodResources.TT_ChangePressureType_Parameter, strHighPreLimit, HighPressureLimit_Unit);
+		}
+
+		///<summary>
+		///Formats the display value of the limit without its unit.
+		///</summary>
+		private string FormatHighPressureLimit()
+		{
+			return String.Format("{0:" + this.HighPressureLimit_FormatString + "}", HighPressureLimit_DisplayValue);
+		}
+
+		///<summary>
+		///Reads a display value from text that may end with the current unit.
+		///</summary>
+		///<param name="text">Text to read, in the current culture</param>
+		private double ParseHighPressureLimit(string text)
+		{
+			string unit = HighPressureLimit_Unit;
+			string number = (text ?? String.Empty).Trim();
+			if (!String.IsNullOrEmpty(unit) && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - unit.Length);
+			}
+
+			// Thousands separators are refused, otherwise "400,5" could be read as 4005.
+			double result;
+			if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+				|| Double.IsNaN(result) || Double.IsInfinity(result))
+			{
+				throw new FormatException(String.Format("'{0}' is not a valid pressure in {1}.", text, unit));
+			}
+			return result;
 		}
 
 		//CopyFrom and CopyTo functions for the pump driver method
